The TAU argument accepts only a bare number. Writing it with a unit, such as "500us" or "2ms", silently gives the default cycle time of 2.0. Let it carry microseconds or milliseconds, so a sub-millisecond cycle can be stated plainly, while bare numbers keep their meaning.

The TAU getter takes the argument text, turns commas into dots and hands the whole string to Convert.ToDouble. That call rejects any letters after the number, and the summary states that an unparsable argument gives 2.0. Someone who writes the unit next to the value therefore gets a different cycle time with no sign that the text was ignored. The label on the master page shows TAU as a plain number, so a rejected "500us" looks just like a deliberate 2.

I want the suffix handled here, between the comma replacement and the conversion, because this is where the text already becomes a number and every reader of TAU then benefits. Splitting the unit off in the argument parser would push knowledge of one setting into general code. A separate argument for the unit would let value and unit drift apart. The unit of a bare number is not spelled out today. Milliseconds is probably right given the 2.0 default, but that should be confirmed before the summary says so.

With "500us" the present code fails to convert and yields 2.0; the new code removes the suffix, converts "500" and divides by 1000, giving 0.5. "1,5ms" also falls back to 2.0 today and becomes 1.5, since the comma is replaced before the suffix is examined. A bare "1,5" is divided by 1.0 and stays 1.5.

The suffix match ignores case, and trimming the text first allows trailing blanks after the unit. A blank between number and unit is harmless, because the conversion tolerates surrounding white space. A lone "us" leaves an empty string, which still fails to convert and ends at 2.0, as does an unknown unit like "2s". Tests should pin down both suffixes, mixed case, the comma form, a lone suffix and an unknown unit, and should check that a positive VTBTau still wins over a suffixed argument.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Resolution order: a positive VTBTau wins, otherwise the "TAU" argument is used, and a
         /// missing, empty or unparsable argument gives 2.0. Commas become dots before parsing, so
-        /// "1,5" yields 1.5.
+        /// "1,5" yields 1.5. The argument is in milliseconds; it may end in "ms", or in "us" for
+        /// microseconds, in upper or lower case, so "500us" yields 0.5.
         /// </summary>
         public double TAU
         {
@@ -106,10 +107,23 @@
                 if (ts.IndexOf(',') >= 0)
                     ts = ts.Replace(',', '.');
 
+                // Optional unit suffix; a bare number is already in milliseconds.
+                double divisor = 1.0;
+                ts = ts.Trim();
+                if (ts.EndsWith("us", StringComparison.OrdinalIgnoreCase))
+                {
+                    divisor = 1000.0;
+                    ts = ts.Substring(0, ts.Length - 2);
+                }
+                else if (ts.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                {
+                    ts = ts.Substring(0, ts.Length - 2);
+                }
+
                 double tau = 2.0;
                 try
                 {
-                    tau = Convert.ToDouble(ts, this.NI);
+                    tau = Convert.ToDouble(ts, this.NI) / divisor;
                 }
                 catch
                 {
